When a staff member picks a character to assist or advise, the action succeeds straight away, but no move target is set until a path search reports a spot. Until then the staff member can walk towards whatever it was aimed at before. A search from an earlier decision can also report late and overwrite a newer target, even one for furniture. Staff should have a sensible spot near the character as soon as the action succeeds, provided one exists. Outdated search results should be ignored, and a failed character lookup should not redirect anyone.

In the Assist and Advice case, `Execute` looks up a character, collects the potential spots around the target, builds a `PathfindingModule<Transform>` and gives it an `OnSuccess` callback. That callback is the only place in this branch that calls `SetMoveTarget`. The method then returns SUCCESS whenever `FindCharacterToHandle` gave a character, whether or not the callback has run. Since the result comes through a callback assigned after construction, the search probably finishes some time later, so success says nothing about where the staff member is heading.

The second weakness is in the callback itself. It captures `ai` and sets the move target unconditionally, with no check that its search is still the current one. If the staff member assists a character, and the next decision is about furniture, a late answer from the first search still points it back to the character's spot. The same happens between two characters. `_pathfindingModule` is overwritten each time the branch runs, but nothing compares against it, so replacing the field does not silence the old search.

A failed lookup has a similar flaw. When `targetCharacter` is null, the branch still asks for spots around whatever `_characterModule.AIModel.GetTargetCharacter()` holds, starts a search and only then returns FAILURE. If an earlier target remains in the model, a failed action can later move the staff member. I return FAILURE right after the lookup instead, before any spots are requested. The result is the same as today, but the side effect goes away.

For the missing target I choose the spot nearest in a straight line and set it immediately, before the search begins. The obvious alternative is to return RUNNING until `OnSuccess` fires. I don't want that, because this code handles only the success callback: a search that never succeeds would leave the behaviour tree waiting on this action indefinitely. Replacing the path search with the distance check is no better, because the closest spot may lie behind a wall. Keeping both gives an immediate destination that the search may still refine.

To drop outdated answers, I clear `_pathfindingModule` at the top of `Execute`, ahead of the branch on action type, so furniture decisions and failed lookups also retire an earlier search. Each new search is held in a local as well as in the field, and the callback returns early unless the two are still the same object. `Start` clears the field too when it sees a different `ai`, because the callback goes through the `_characterModule` field, which by then belongs to the new one. The cost is that a rapid re-decision discards a search that was about to answer, but the nearest spot has already been set by then.

Take a staff member at (0, 0, 0) assisting a character with spots at (3, 0, 4) and (1, 0, 2). Today the action returns SUCCESS and the move target stays as it was until the callback runs. With the new code the squared distances are 25 and 5, so the second spot becomes the target before SUCCESS is returned. If the search later picks (3, 0, 4), the target changes to that one. If a furniture decision comes in between, the field no longer matches the captured search, and the late answer does nothing.

An empty set of spots needs a decision. The nearest-spot helper returns null, no immediate target is set, and the action still succeeds because a character was found. I keep that, since the comment above the branch ties the result only to the lookup. On equal distances the first spot wins, because the comparison is strict. The helper accepts `IEnumerable<Transform>`, which should fit whatever collection `GetPotentialSpotsForCharacter` returns; its exact type still has to be checked at compile time.

Two locals go away along the way. `target` is never read, and `upperBody` is fetched inside the callback without being used, though reading `ContentView` there would throw if the target character had been cleared in the meantime. `AIPrefabs.cs` creates the action with no arguments, and that keeps working because the constructor's signature does not change. The header comment has to mention the new destination for characters, as it currently describes a move target only for furniture.

Tests should pin down four things: that the nearest spot is the move target when SUCCESS is returned, that the current search can still replace it, that a search from an earlier `Execute` cannot, and that a null lookup returns FAILURE without touching the move target. The third deserves both a character and a furniture follow-up, since the furniture case depends on clearing the field before the branch.

@@ -1,12 +1,14 @@
 /*
  * Chooses what a staff member handles next and where it walks. For Assist and Advice it looks up a
- * character to handle. For any other action type it looks up furniture and points the move target
+ * character to handle and sends the staff member to the nearest spot around it, until a path search
+ * settles on a spot. For any other action type it looks up furniture and points the move target
  * at that furniture's ContentView. The result depends on whether the lookup found something, with
  * the furniture case shown below.
  */
 using RAIN.Action;
 using RAIN.Serialization;
 using SellaZo.Models.DB;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RAINAction]
@@ -31,31 +33,51 @@
 
             _staffModule = new StaffModule(ai);
             _characterModule = new CharacterModule(_ai);
+            _pathfindingModule = null;
         }
     }
 
     public override ActionResult Execute(RAIN.Core.AI ai)
     {
+        // Every decision starts afresh, so a spot search left from an earlier one no longer counts.
+        _pathfindingModule = null;
+
         // Assist and Advice target a character rather than furniture, and the result depends only
         // on whether FindCharacterToHandle returned one.
         if (_staffModule.AIModel.HandleActionType == HandleActionType.Assist || _staffModule.AIModel.HandleActionType == HandleActionType.Advice)
         {
             var targetCharacter = _staffModule.AIModel.FindCharacterToHandle();
-            var target = _staffModule.AIModel.GetTargetCharacter();
+            if (targetCharacter == null)
+            {
+                return ActionResult.FAILURE;
+            }
+
             var spots = _characterModule.AIModel.GetPotentialSpotsForCharacter(_characterModule.AIModel.GetTargetCharacter());
 
-            _pathfindingModule = new PathfindingModule<Transform>(ai, spots, t=>t.position);
+            // Head for the nearest spot right away instead of keeping the previous move target
+            // until the path search reports back.
+            var nearestSpot = FindNearestSpot(spots, ai.Body.transform.position);
+            if (nearestSpot != null)
+            {
+                _characterModule.SetMoveTarget(ai, nearestSpot.gameObject, nearestSpot);
+            }
 
-            // OnSuccess is set to make the chosen spot's object and transform the move target.
-            _pathfindingModule.OnSuccess = spot =>
+            var search = new PathfindingModule<Transform>(ai, spots, t=>t.position);
+            _pathfindingModule = search;
+
+            // OnSuccess is set to make the chosen spot's object and transform the move target,
+            // unless a later decision has replaced this search.
+            search.OnSuccess = spot =>
             {
-                var upperBody = _characterModule.AIModel.GetTargetCharacter().ContentView;
+                if (_pathfindingModule != search)
+                {
+                    return;
+                }
 
                 _characterModule.SetMoveTarget(ai, spot.gameObject, spot);
             };
 
-
-            return targetCharacter != null ? ActionResult.SUCCESS : ActionResult.FAILURE;
+            return ActionResult.SUCCESS;
         }
 
         var furnitureToHandle = _staffModule.AIModel.FindFurnitureToHandle();
@@ -74,4 +96,23 @@
         // and then fails.
         return furnitureToHandle != null ? ActionResult.SUCCESS : ActionResult.FAILURE;
     }
+
+    // Returns the spot closest to the position in a straight line, or null when there are no spots.
+    private static Transform FindNearestSpot(IEnumerable<Transform> spots, Vector3 position)
+    {
+        Transform nearestSpot = null;
+        var nearestDistance = float.MaxValue;
+
+        foreach (var spot in spots)
+        {
+            var distance = (spot.position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestSpot = spot;
+            }
+        }
+
+        return nearestSpot;
+    }
 }
